Once Save starts an upload there is no way to stop it. Tapping Save again during the upload does nothing, and with many photos on a slow connection the user has to wait for every image. Tapping Save while an upload runs should ask whether to stop it. On confirmation, the image currently being sent should finish and the rest should stay unsent, with Retry offered to send them later.

Today BTContinue_Clicked always goes to BTRetryClickedAsync. While SendImagesAsync runs, IsReady is false, so that call does nothing and a tap on Save is silently ignored until the whole loop has finished. ImgCancelClickedAsync already asks "Are you sure you want to cancel process?" but it only makes BTRetry visible. It changes nothing the loop looks at, and it is probably not wired to any control. So the confirmation prompt exists, but nothing can actually stop an upload.

I want to reuse that prompt rather than add another button. The Save tile is the natural place: it is already on screen, and during an upload it has no other job. BTContinue_Clicked will call ImgCancelClickedAsync when IsReady is false and keep its current path otherwise. The prompt will set a new private CancelRequested flag instead of showing Retry. It sets the flag only if the upload is still running, so a "Yes" that arrives after the send has ended has no effect. SendImagesAsync clears the flag right after setting IsReady to false, so an old request can never cut a new send short.

The loop over SelectedImageList checks the flag at the top of each image, not between parts. Each image goes out as numbered parts with an IsLast flag, and stopping inside an image would leave an incomplete series on the server. Stopping between images leaves every unsent tile with IsUploaded false, which is exactly the state Retry already handles: Total is computed again as Sent plus CountTotal, and Failed restarts at 0. Throwing an exception to stop was the other option the code suggests, since the "false" reply does that. But the catch would then show the connection message, which is misleading.

After the loop, the code currently treats Failed equal to 0 as success. It shows the alert, navigates away and calls ResetScreen, which would drop the unsent tiles. So a stop must count like a failure. I define it as CancelRequested together with CountTotal() above 0. If the stop was confirmed while the last image was already in progress, nothing remains, and the normal success path still runs. When the upload was stopped, Retry is shown and LBStatus says the upload stopped. The Failed count in LBDetails stays honest because a stop does not increase Failed.

Example: three new photos, Sent 0. The user confirms the stop while image 1 is uploading. Under the present lines there is no stop at all, and all three are sent. Under the new lines, image 1 finishes (Sent 1), the check at j = 1 breaks the loop, Failed stays 0, Stopped is true, and Retry appears. Pressing Retry sets Total to 1 + 2 = 3 and shows "sending 2 of 3". A test should pin that tiles stay in place after a stop and that a stop confirmed after the send ends does not block the next send.

@@ -476,11 +476,18 @@
                 await SendImagesAsync();
             }
         }
+        /// <summary>
+        /// Set when the user confirms stopping a running upload. SendImagesAsync clears it when a
+        /// send starts and checks it before each image, so the image in progress still finishes.
+        /// </summary>
+        private bool CancelRequested;
         async Task ImgCancelClickedAsync()
         {
             if (await home.DisplayAlert("Potential", "Are you sure you want to cancel process?", "Yes", "No"))
             {
-                BTRetry.IsVisible = true;
+                // A confirmation that arrives after the upload has ended changes nothing.
+                if (!IsReady)
+                    CancelRequested = true;
             }
         }
         /// <summary>
@@ -652,10 +659,16 @@
             home.SendBackButtonPressed();
         }
         /// <summary>
-        /// Save takes the same guarded path as Retry.
+        /// Save takes the same guarded path as Retry when idle; tapped while an upload runs, it
+        /// asks whether to stop the upload.
         /// </summary>
         async void BTContinue_Clicked()
         {
+            if (!IsReady)
+            {
+                await ImgCancelClickedAsync();
+                return;
+            }
             await BTRetryClickedAsync();
         }
         /// <summary>
@@ -667,6 +680,7 @@
             if (IsReady)
             {
                 IsReady = false;
+                CancelRequested = false;
                 AILoading.IsRunning = true;
                 // Total is taken before the loop: the images already sent plus those not yet
                 // uploaded when Save or Retry was pressed, as Sent counts on across retries.
@@ -737,6 +751,9 @@
                         }
                         for (int j = 0; j < SelectedImageList.Count; j++)
                         {
+                            // A confirmed stop leaves the remaining tiles unsent for Retry.
+                            if (CancelRequested)
+                                break;
                             if (!SelectedImageList[j].IsUploaded)
                             {
                                 SelectedImageList[j].ImgDelete.Source = ImgSourceLoading;
@@ -796,11 +813,15 @@
                         }
                         
                         LBDetails.Text = "Sent : " + Sent.ToString() + "   Failed : " + Failed.ToString();
-                        // Any failure keeps the user here with Retry shown; only a run with no
-                        // failures shows the success alert and leaves.
-                        if (Failed > 0)
+                        // Any failure, or a stop that left images unsent, keeps the user here with
+                        // Retry shown; only a complete run with no failures shows the success alert
+                        // and leaves.
+                        bool Stopped = CancelRequested && CountTotal() > 0;
+                        if (Failed > 0 || Stopped)
                         {
                             BTRetry.IsVisible = true;
+                            if (Stopped)
+                                LBStatus.Text = "Upload stopped, tap Retry to send the rest";
                         }
                         else
                         {
